When someone approves or returns a bono request, the change applies to whatever process record is newest at that moment, even if the user decided on an older one. If a colleague has already moved the request, or the administrative act is already at another flow step, the second decision lands on a step nobody reviewed.

Callers should be able to find out which process record is current and, optionally, state the record (and, for acts, the flow step) their decision refers to. An outdated decision should be refused with a clear message before anything is written. Callers that state nothing keep today's behaviour.

The transitions here share one idea of "current". They read the process history of the request, order it by CODPROCESOPRESTACIONBONO and take the last record. GestionarSolicitudYLiquidacion and NotificarPago do this with identical opening lines, and TransaccionSiguientePaso does it over its own history list. None of them asks which record the person was looking at when they decided.

That gap matters because a decision is made on a screen and arrives later. The web controller calls these methods with only the request code, the observation and the outcome, so nothing in the call ties the decision to a moment in the history. If the request moves in between, the late decision attaches itself to the newer record as if it had been meant for it.

Take request 123 with process records 40 and 41, and two users who both open it while 41 is current. The first returns it, which sends it to step 4, state 12, and presumably creates record 42. The second then presses approve. Today GestionarSolicitudYLiquidacion reads the history, picks 42 and goes on towards step 5, state 11, so the return is overridden by someone who never saw it. If the second call states 41, the comparison of 42 with 41 fails and an ApplicationException stops it before the outcome is even examined.

If the same user states 42 because they reloaded the screen, the values match and the transition goes ahead exactly as it does now. If they state nothing, the parameter is null, the check returns at once and record 42 is used as today. The optional parameter sits last in each signature, so the existing calls from the controller still compile and mean the same thing.

For this to be usable, a caller needs a way to learn the current record before showing the screen. The lookup already exists as duplicated lines in two methods, so I turn it into one public method, ConsultarCodProcesoActual, and let both transitions use it. It keeps the same exception text for an empty or missing history. Taking the Max of CODPROCESOPRESTACIONBONO gives the same number as ordering by that column and reading the last element, since only the code is wanted.

The comparison itself goes into a small private helper, ValidarProcesoVigente, because four methods need it and the refusal should read the same everywhere. It throws ApplicationException, as the neighbouring failures do, and the message names the request and asks the user to reload it. I keep the record numbers out of the text, because they mean nothing to the person reading it.

I considered comparing the step instead of the record for ordinary transitions. That is weaker: a request can be returned and come back to the same step, and a step number would then look current although a whole round has passed. The record code is what the class already uses to decide what is current, so it distinguishes the two rounds without any new concept.

Administrative acts need a little more. Approving an act hands its detail to the next flow step, and as documented only a return moves the request itself. A process record alone would therefore probably not notice that a colleague has already approved the act. So GestionarActoAdministrativo accepts two optional expectations: the process record, which catches an earlier return, and the flow step, compared with CODBONOACTOFLUJO of the act just loaded.

Suppose an act is at flow step code 2 when two users open it, and one approval takes it to code 3. Today a second approval loads the act at 3 and treats that as the step being approved, so a step can be passed without its own review. With 2 stated as the expected flow step, 3 differs from 2 and the call is refused. With 3 stated, or nothing stated, it continues as before.

In that method I only read the process history when an expected record is supplied. The act flow does not consult the history at its start today, and an unconditional lookup would add a query and could raise the "No se logro cargar el proceso" error for calls that currently get past that point. The conditional keeps the default path free of both.

The place of the check matters for a returned act. The return records the act detail through InsertarGestionBonoActo and only afterwards calls TransaccionSiguientePaso. If the expectation were checked only in that second call, a refusal would leave the act marked as returned while the request stayed where it was. I check both expectations at the top, before any write, and deliberately do not forward the record to the inner call; a short comment there says why, since a later reader may be tempted to add it.

TransaccionSiguientePaso is public, so it gets the same option for whoever calls it directly. It already has an optional obs, and the new parameter follows it, which keeps positional calls valid. It compares against the record it has just selected from its own list instead of making a second lookup. That list comes from SeleccionarProcesoPrestacion while the public lookup uses SeleccionarProcesoPaso; both expose CODPROCESOPRESTACIONBONO and probably cover the same rows, but that still has to be confirmed in the data layer.

This is not a lock. The history is read and then the move is written, so two calls arriving almost together can both pass the check. What it closes is the much wider window between opening a screen and pressing a button. MoverProcesoBono does receive the code of the current record, so a stricter guarantee would belong there, and that is a separate matter for the data layer. The controller also has to start sending the values before users benefit.

A test should pin down that a matching record lets each transition through with the same step and state codes, that a stale record throws and MoverProcesoBono is never reached, and that omitting the value behaves as now. For acts it should cover a stale process record and a stale flow step separately, each with InsertarGestionBonoActo untouched, for approval and return alike. One more case should confirm that an act call with no expectations does not query the process history up front, and that the lookup still throws its usual message for a request without records.

@@ -6,6 +6,10 @@
  * the act to the next step, while return records it and sends the request back through
  * TransaccionSiguientePaso. The data-layer objects and the certification process are created once
  * per instance from the same Motor and shared by both files of the class.
+ *
+ * A caller may state which process record its decision refers to, as read earlier through
+ * ConsultarCodProcesoActual. When the request has moved on since then, the transition is refused
+ * before anything is written. Without that value the newest record is used, whatever it is.
  */
 using FendaNo.BD;
 using FendaNo.BD.AH;
@@ -41,15 +45,13 @@
         /// <summary>
         /// Accepts only Aprobado (step 5, state 11) and Devuelto (step 4, state 12); any other
         /// outcome throws before anything is written. Also throws when the request has no process
-        /// records.
-        /// </summary>
-        public async Task GestionarSolicitudYLiquidacion(decimal codPrestacion, string obs, EnumEstadoPaso estadoPaso)
-        {
-            var procesoPasoLista = await _bonoPensionalBD.SeleccionarProcesoPaso(codPrestacion);
-            if (procesoPasoLista == null || !procesoPasoLista.Any())
-                throw new ApplicationException($"No se logro cargar el proceso del bono {codPrestacion}");
-
-            decimal codProcesoPrestacionActual = procesoPasoLista.OrderBy(x => x.CODPROCESOPRESTACIONBONO).LastOrDefault().CODPROCESOPRESTACIONBONO;
+        /// records, or when codProcesoEsperado is given and is no longer the current record.
+        /// </summary>
+        public async Task GestionarSolicitudYLiquidacion(decimal codPrestacion, string obs, EnumEstadoPaso estadoPaso, decimal? codProcesoEsperado = null)
+        {
+            decimal codProcesoPrestacionActual = await ConsultarCodProcesoActual(codPrestacion);
+            ValidarProcesoVigente(codPrestacion, codProcesoPrestacionActual, codProcesoEsperado);
+
             // The outcome's enum value is stored as the closing state of the current step.
             decimal codEstadoPasoActual = (int)estadoPaso;
             decimal codProcesoPasoNuevo;
@@ -73,15 +75,14 @@
 
         /// <summary>
         /// Follows the same transition pattern with a single accepted outcome: Aprobado moves the
-        /// request to step 8, state 19, with no observation.
-        /// </summary>
-        public async Task NotificarPago(decimal codPrestacion, EnumEstadoPaso estadoPaso)
-        {
-            var procesoPasoLista = await _bonoPensionalBD.SeleccionarProcesoPaso(codPrestacion);
-            if (procesoPasoLista == null || !procesoPasoLista.Any())
-                throw new ApplicationException($"No se logro cargar el proceso del bono {codPrestacion}");
-
-            decimal codProcesoPrestacionActual = procesoPasoLista.OrderBy(x => x.CODPROCESOPRESTACIONBONO).LastOrDefault().CODPROCESOPRESTACIONBONO;
+        /// request to step 8, state 19, with no observation. codProcesoEsperado, when given, must
+        /// still be the current record.
+        /// </summary>
+        public async Task NotificarPago(decimal codPrestacion, EnumEstadoPaso estadoPaso, decimal? codProcesoEsperado = null)
+        {
+            decimal codProcesoPrestacionActual = await ConsultarCodProcesoActual(codPrestacion);
+            ValidarProcesoVigente(codPrestacion, codProcesoPrestacionActual, codProcesoEsperado);
+
             decimal codEstadoPasoActual = (int)estadoPaso;
             decimal codProcesoPasoNuevo;
             decimal codPrestacionEstadoNuevo;
@@ -161,10 +162,24 @@
         /// from assignment detail 2, and pasoSiguiente is null on the last step. Observations
         /// replace the stored ones only when non-blank. On return, the detail is marked "D", obs is
         /// always written, and the request moves to step 4, state 22.
-        /// </summary>
-        public async Task GestionarActoAdministrativo(decimal codPrestacion, string obs, EnumEstadoPaso estadoPaso)
-        {
+        /// Two optional values tie the decision to what the user reviewed: codProcesoEsperado is the
+        /// process record of the request and codActoFlujoEsperado the flow step of the act. Each one
+        /// given must still be current, otherwise the method throws before any write.
+        /// </summary>
+        public async Task GestionarActoAdministrativo(decimal codPrestacion, string obs, EnumEstadoPaso estadoPaso,
+            decimal? codProcesoEsperado = null, decimal? codActoFlujoEsperado = null)
+        {
+            // The process history is read only when there is a record to compare with.
+            if (codProcesoEsperado.HasValue)
+            {
+                decimal codProcesoActual = await ConsultarCodProcesoActual(codPrestacion);
+                ValidarProcesoVigente(codPrestacion, codProcesoActual, codProcesoEsperado);
+            }
+
             var bonoActo = SeleccionarBonoActoActual(codPrestacion);
+
+            if (codActoFlujoEsperado.HasValue && bonoActo.BonoActo.CODBONOACTOFLUJO != codActoFlujoEsperado.Value)
+                throw new ApplicationException($"El acto administrativo de la prestación {codPrestacion} ya se encuentra en otro paso. Consulte nuevamente la información");
 
             if (estadoPaso == EnumEstadoPaso.Aprobado)
             {
@@ -192,6 +207,8 @@
                 bonoActo.BonoActoDet.BonoActoDet.OBSERVACIONES = obs;
                 _bonoPensionalBD.InsertarGestionBonoActo(bonoActo.BonoActoDet.BonoActoDet, null, null);
 
+                // The expected record was already checked above. Refusing here would leave the act
+                // marked as returned while the request stays in its step.
                 await TransaccionSiguientePaso(codPrestacion, (int)estadoPaso, 4, 22, obs);
             }
             else
@@ -199,11 +216,39 @@
         }
 
         /// <summary>
+        /// Returns the code of the request's current process record, the highest
+        /// CODPROCESOPRESTACIONBONO in its history. A screen can keep it and hand it back as
+        /// codProcesoEsperado when the user decides. Throws when the request has no process records.
+        /// </summary>
+        public async Task<decimal> ConsultarCodProcesoActual(decimal codPrestacion)
+        {
+            var procesoPasoLista = await _bonoPensionalBD.SeleccionarProcesoPaso(codPrestacion);
+            if (procesoPasoLista == null || !procesoPasoLista.Any())
+                throw new ApplicationException($"No se logro cargar el proceso del bono {codPrestacion}");
+
+            return procesoPasoLista.Max(x => x.CODPROCESOPRESTACIONBONO);
+        }
+
+        /// <summary>
+        /// Throws when an expected record is given and differs from the current one. A null
+        /// expected record accepts any current record.
+        /// </summary>
+        private static void ValidarProcesoVigente(decimal codPrestacion, decimal codProcesoActual, decimal? codProcesoEsperado)
+        {
+            if (!codProcesoEsperado.HasValue)
+                return;
+
+            if (codProcesoActual != codProcesoEsperado.Value)
+                throw new ApplicationException($"La prestación {codPrestacion} cambió de paso desde que fue consultada. Consulte nuevamente la información");
+        }
+
+        /// <summary>
         /// Builds the new process record from the given step, state and step outcome, and copies
         /// its state onto the request row. It then passes both, with the current record's code, to
-        /// MoverProcesoBono. Throws when the request or its process history cannot be loaded.
-        /// </summary>
-        public async Task TransaccionSiguientePaso(decimal codPrestacion, decimal codEstadoPaso, decimal codPasoNuevo, decimal codEstadoNuevo, string obs = "")
+        /// MoverProcesoBono. Throws when the request or its process history cannot be loaded, or
+        /// when codProcesoEsperado is given and is no longer the current record.
+        /// </summary>
+        public async Task TransaccionSiguientePaso(decimal codPrestacion, decimal codEstadoPaso, decimal codPasoNuevo, decimal codEstadoNuevo, string obs = "", decimal? codProcesoEsperado = null)
         {
             var bono = await _bonoPensionalBD.SeleccionarPrestacionBono(codPrestacion);
             if (bono == null)
@@ -214,6 +259,7 @@
                 throw new ApplicationException($"No se logro cargar el proceso de la prestación {codPrestacion}");
 
             var procesoPrestacionActual = procesoPrestacionLista.OrderBy(x => x.CODPROCESOPRESTACIONBONO).LastOrDefault();
+            ValidarProcesoVigente(codPrestacion, procesoPrestacionActual.CODPROCESOPRESTACIONBONO, codProcesoEsperado);
 
             var procesoPrestacionNuevo = new ProcesoPrestacionBono_MPE
             {
